The tests for a security's document files pin down only the easy inputs. The newest-first list is checked only where every file comes out confirmed, and the subtype groups only where a repeated subtype ends up in one group. Cover files with an unconfirmed or blank submitter, a subtype interrupted by another, and an empty file list, so that a regression there cannot pass unnoticed.

The newest-first test checks the order F2, F1 and then asserts that ConfirmationFlag is true on every file. That is the only thing it says about confirmation, so a builder that set the flag to true without looking at any answer would satisfy it just as well. For the subtype groups, the expectation is Annual:1, Budget:1, Call:2, and the only degenerate input is null. Nothing there shows what happens when the same subtype comes back after a different one.

For confirmation I want a list where the flags differ. I take F1 with a blank submitter and F2 with the submitter U2, whose status comes back as false. The expected result is F2:False, F1:True, which ties each flag to its own file and keeps the newest-first order in the same assertion. Under the present all-true check, a builder that ignores the gateway passes; against this input it gives F2:True and fails. I also assert that U2 is the only id sent, since a blank id has no organisation behind it. I keep to a single real submitter so that the case does not depend on the order in which several submitters are asked.

A second case has no submitter on any file. Both files should count as confirmed and GetMultipleOrgConfirmationStatuses should not be called at all. This is worth its own test because a builder could skip blanks while collecting ids and still send an empty request. I could flip the existing all-true test to a mixed one instead, but that would lose the plain confirmed case, so it stays as it is and the new cases sit next to it.

For grouping, the name of the test promises that groups follow runs of the same subtype, yet Call:2 alone would also come out of a builder that collects equal subtypes from anywhere in the list. A list of Call, Budget, Call separates the two readings: following runs gives Budget:1, Call:1, Call:1, while collecting gives Budget:1, Call:2. I expect the former, because that is the stated rule. Both Call groups hold one file, so the assertion does not rest on how ties are ordered. I build this list afresh rather than reorder the first one, in case the builder sorts its argument in place. The empty list goes beside null, as both mean that there is nothing to group.

No production code has to change. The expectations rest on the builder treating a blank submitter as confirmed and closing a group when the subtype changes, which is probably what it does today; running the tests has to confirm it. If one of them fails, the builder's behaviour should be looked at before the expectation is touched.

@@ -73,6 +73,29 @@
         }
 
         [Fact]
+        public void A_submission_file_of_an_unconfirmed_submitter_is_unconfirmed_and_a_blank_submitter_is_not_asked()
+        {
+            Files(File("F1", "2024-01-05", "BUDGET", "FINANCIAL", ""), File("F2", "2024-02-05", "BOND_CALL", "EVENT", "U2"));
+            _gateway.Answer("GetMultipleOrgConfirmationStatuses", new[] { new OrgConfirmationStatus { TorrotoId = "U2", ConfirmationStatus = false } });
+
+            var files = _builder.GetCDSubmissionFileDTOsByCusip("037833100");
+
+            Assert.Equal(new[] { "F2:False", "F1:True" }, files.Select(f => f.SubmissionFile.FileId + ":" + f.ConfirmationFlag));
+            Assert.Equal(new[] { "U2" }, _gateway.SentTo("GetMultipleOrgConfirmationStatuses").Select(c => ((string[])c.Args[0]).Single()));
+        }
+
+        [Fact]
+        public void Submission_files_without_any_submitter_are_confirmed_and_nobody_is_asked()
+        {
+            Files(File("F1", "2024-01-05", "BUDGET", "FINANCIAL", ""), File("F2", "2024-02-05", "BOND_CALL", "EVENT", ""));
+
+            var files = _builder.GetCDSubmissionFileDTOsByCusip("037833100");
+
+            Assert.Equal(new[] { "F2:True", "F1:True" }, files.Select(f => f.SubmissionFile.FileId + ":" + f.ConfirmationFlag));
+            Assert.Empty(_gateway.SentTo("GetMultipleOrgConfirmationStatuses"));
+        }
+
+        [Fact]
         public void The_afd_summary_takes_the_newest_year_end_first_posted_after_its_end()
         {
             Files(File("F1", "2023-05-01", "ANNUAL", "FINANCIAL", "", "YEAR_END", "2023-06-30"),
@@ -114,6 +137,19 @@
 
             Assert.Equal(new[] { "Annual:1", "Budget:1", "Call:2" }, groups.Select(g => g.DisclosureSubTypeShortText + ":" + g.CDFileDTOList.Count));
             Assert.Empty(_builder.GetCdSubTypesFilesFromSubmissionFiles(null));
+            Assert.Empty(_builder.GetCdSubTypesFilesFromSubmissionFiles(new List<ContinuingDisclosureSubmissionFileDTO>()));
+
+            // A subtype that comes back after another one starts a group of its own.
+            var interrupted = new List<ContinuingDisclosureSubmissionFileDTO>
+            {
+                file(ContinuingDisclosureType.Event, ContinuingDisclosureSubType.Bond_Call, "Call"),
+                file(ContinuingDisclosureType.Annual, ContinuingDisclosureSubType.Budget, "Budget"),
+                file(ContinuingDisclosureType.Event, ContinuingDisclosureSubType.Bond_Call, "Call")
+            };
+
+            var runs = _builder.GetCdSubTypesFilesFromSubmissionFiles(interrupted);
+
+            Assert.Equal(new[] { "Budget:1", "Call:1", "Call:1" }, runs.Select(g => g.DisclosureSubTypeShortText + ":" + g.CDFileDTOList.Count));
         }
     }
 }
